When a message cannot be converted to or from XML, the serializer says too little to find the culprit. Its errors do not say which type was rejected, which root element lacks an Id, what Id text was bad, or which Id and name pair was unknown. Successful conversions leave no trace, nor does a created message that cannot carry data.

Make these failures name the values involved, keeping the exception types and the existing wording at the start of our own messages. Let hosts switch on standard .NET tracing of conversions under the serializer's full class name, silent by default.

The serializer sits at the boundary where a message becomes a document and back, so it is the place where a malformed document or an unsuitable message first shows up. At present each failure is reported with a fixed sentence or with whatever int.Parse says. "Invalid Message type" does not say which type arrived, and "Message Id is not corresponded to message name" mentions an Id and a name without giving either one. The code holds all these values at the moment it throws, so the information is simply being dropped.

There are two separate needs. One is that an exception thrown here should be understandable from its text alone, because that text is probably all that ends up in a host's log. The other is a record of conversions that do not throw in this class, or that throw deeper down in XElementHelper, where the exception may have no idea which message was being handled. The first calls for better messages, the second for tracing.

For the messages I keep every exception type as it is: InvalidCastException for a message without IDataSupport and for an unknown Id and name pair, InvalidOperationException for a missing Id. Callers may catch by type, and nothing about diagnostics justifies breaking that. I also keep the present wording at the front of each of the class's own sentences and append the details, so someone searching logs for the familiar phrase still finds it. An exact comparison on the whole text would stop matching, which is the one visible cost.

The rejected type in Serialize needs a little care. The check is a negated "is", and that is also true for a null message, so a null reaches the same throw today and gets an InvalidCastException. Calling GetType on it while building the text would turn that into a NullReferenceException. I therefore describe null as the word "null" and only ask for the type name otherwise. The null case keeps its exception type and reads "Invalid Message type: null does not implement IDataSupport".

The Id parse is the most awkward one. int.Parse can raise FormatException or OverflowException here, and neither tells the reader that the text came from the Id attribute of a particular root element. I considered int.TryParse, which would be shorter, but it folds both failures into one false result and I would have to work out again which exception to raise. Catching each type and raising the same type with a fuller message keeps the distinction for callers, and passing the first exception as the inner one keeps the framework's own explanation.

Take a root element Login with Id="abc". Under the present lines the caller gets a FormatException with the framework's general text about a badly formed string. Under the new lines it is still a FormatException, but it reads "[XDocumentSerializer.Deserialize] Id 'abc' of root element 'Login' is not a whole number". With Id="99999999999", which is above the largest int, the caller still gets an OverflowException, and now the text says that this Id does not fit an int. An Id of "42" parses to 42 exactly as before.

Take next a root named Login whose Id parses to 42 in a protocol where the factory returns null for that pair. Today the InvalidCastException says only that the Id does not correspond to the name. With the details appended it ends in "Id 42, name 'Login', protocol" followed by the protocol name in quotes. The protocol matters because a host may well run several factories, and a document sent to the wrong one fails in just this way. For the missing Id I use the full XName of the root, so a namespace appears in the text when there is one.

For the tracing I use TraceSource from System.Diagnostics. It needs no new dependency, its default level is off, and a host can probably configure it the way it configures any other source. Adding a logger parameter to the constructors would push a decision onto every caller for something most of them never turn on. I name the source from typeof(XDocumentSerializer).FullName, so the name follows the class and cannot drift from it through a mistyped literal.

Each direction writes one verbose event once the helper returns, giving the name, Id and protocol. If the helper throws, an error event with the same three values plus the exception goes out, and a bare throw lets the same exception continue to the caller. I do not wrap it, because wrapping would change the type that callers see. The failures detected in this class itself are not traced as well, since their messages now carry the facts and a second report would only duplicate them.

Deserialize has one quiet oddity that deserves a warning. When the created message does not implement IDataSupport, data is null and is still handed to DeserializeAttributes. I do not know whether the helper treats that as legitimate, and this still has to be checked before anyone makes it an error. So the call stays as it is, and a warning that names the message, its Id and its concrete type goes out just before it. If the helper then fails on the null, the two events together explain why.

With tracing off, the cost is small: a few property reads and an argument array per conversion, and no formatting, since TraceEvent formats only when it has something to emit. The error event includes the complete exception text, which could contain pieces of message data, so a host that turns tracing on should treat its output accordingly. The verbose events carry only the identifying values and never the document body.

Tests should pin the exception type for each failure together with the values in its text: a null message, a message type without IDataSupport, a root without Id, the Ids "abc" and "99999999999", and a pair the factory does not know. For the two parse failures the inner exception should be checked too. A listener attached to the source should see one verbose event per successful conversion, and an error event followed by the very same exception when the helper throws. The opening comment describes both directions, so it should mention the tracing as well.

@@ -3,9 +3,11 @@
  * a root element named after the message in the factory's protocol namespace with Id and Protocol
  * attributes, and has XElementHelper write the data beneath it. Deserialize reads the root's Id
  * and local name, asks the factory for a matching message, then fills it through XElementHelper.
- * Both directions use the factory and wrap flag given to the constructor.
+ * Both directions use the factory and wrap flag given to the constructor, and trace each message
+ * they finish, or fail on in XElementHelper, to a source that has the full name of this class.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Torravan.Platform.Commons.Protocols.Internal;
 using Torravan.Platform.Commons.Protocols;
@@ -16,6 +18,9 @@
     {
         readonly public string xmlns;
         bool _wrapUtfString;
+
+        // Writes nothing until the host sets a level for this source.
+        static readonly TraceSource trace = new TraceSource(typeof(XDocumentSerializer).FullName);
 
         IMessageFactory factory;
         public XDocumentSerializer(IMessageFactory factory, bool wrapUtfString)
@@ -34,7 +39,9 @@
         {
             if (!(message is IDataSupport))
             {
-                throw new InvalidCastException("Invalid Message type");
+                throw new InvalidCastException(String.Format(
+                    "Invalid Message type: {0} does not implement IDataSupport",
+                    message == null ? "null" : message.GetType().FullName));
             }
 
 
@@ -52,7 +59,20 @@
                 )
             );
 
-           new XElementHelper(factory, xml, _wrapUtfString).ObjectToXml(data, message.Name, xml.Root);
+            try
+            {
+                new XElementHelper(factory, xml, _wrapUtfString).ObjectToXml(data, message.Name, xml.Root);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Failed to serialize message '{0}' with Id {1}, protocol '{2}': {3}",
+                    message.Name, message.Id, factory.ProtocolDescription.ProtocolName, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Serialized message '{0}' with Id {1}, protocol '{2}'",
+                message.Name, message.Id, factory.ProtocolDescription.ProtocolName);
 
             return xml;
         }
@@ -77,10 +97,28 @@
             if (id == null)
             {
                 throw new System.InvalidOperationException(
-                    "[XDocumentSerializer.Deserialize] can not process incorrect xml document");
+                    "[XDocumentSerializer.Deserialize] can not process incorrect xml document: root element '"
+                    + xml.Root.Name + "' has no Id attribute");
             }
-            // int.Parse throws on Id text that is not numeric or does not fit an int.
-            int messageId = int.Parse(id.Value);
+            // int.Parse throws on Id text that is not numeric or does not fit an int. The same
+            // exception type is raised again with the text and the root element named.
+            int messageId;
+            try
+            {
+                messageId = int.Parse(id.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "[XDocumentSerializer.Deserialize] Id '{0}' of root element '{1}' is not a whole number",
+                    id.Value, xml.Root.Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "[XDocumentSerializer.Deserialize] Id '{0}' of root element '{1}' does not fit an int",
+                    id.Value, xml.Root.Name), ex);
+            }
             // Only the local name is used, so the root's namespace plays no part in choosing the
             // message.
             string messageName = xml.Root.Name.LocalName;
@@ -89,7 +127,9 @@
             // A null here means the factory knows no message for this Id and name pair.
             if (retVal == null)
             {
-                throw new InvalidCastException("Message Id is not corresponded to message name");
+                throw new InvalidCastException(String.Format(
+                    "Message Id is not corresponded to message name: Id {0}, name '{1}', protocol '{2}'",
+                    messageId, messageName, factory.ProtocolDescription.ProtocolName));
             }
 
             // deserialize 
@@ -98,7 +138,26 @@
             // If the created message does not implement IDataSupport, data stays null when handed
             // to the helper.
             data = retVal as IDataSupport;
-            new XElementHelper(factory, xml, _wrapUtfString).DeserializeAttributes(xml.Root, data, retVal);
+            if (data == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Message '{0}' with Id {1} was created as {2}, which does not implement IDataSupport",
+                    messageName, messageId, retVal.GetType().FullName);
+            }
+            try
+            {
+                new XElementHelper(factory, xml, _wrapUtfString).DeserializeAttributes(xml.Root, data, retVal);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Failed to deserialize message '{0}' with Id {1}, protocol '{2}': {3}",
+                    messageName, messageId, factory.ProtocolDescription.ProtocolName, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Deserialized message '{0}' with Id {1}, protocol '{2}'",
+                messageName, messageId, factory.ProtocolDescription.ProtocolName);
             
             return retVal;
         }
